Wall turrets forget the player the moment line of sight breaks. As soon as the player steps behind a crate or a pillar, the gun swings back to its idle angle. When the player reappears a little further on, the barrel has to traverse all the way back before it can fire. This makes turrets easy to cheese and makes them look dim.

A turret that loses sight of the player should:
- keep its gun on the spot where the player was last seen for a short while;
- then sweep back and forth around that spot;
- and only then give up and return to rest.

The sweep must never turn the barrel into the wall. Saved games and levels must load exactly as they do today.

Today the goal angle in Think is decided by one trace from the gun pivot toward the player, against Cat1 and Cat3 geometry. If that trace hits the player, goalGunRotation becomes the atan2 of the direction. If it hits anything else, goalGunRotation becomes rotation minus PI/2, which is the idle angle. There is no memory between ticks: a single tick where the trace hits a crate is enough to send the goal back to rest.

The gun then chases the goal at GUN_ROTATION_SPEED, 0.025 radians per tick, and only while currentCooldown is zero. The firing trace runs along the gun's current angle, not the goal, so the turret can only shoot once the barrel has come back onto the player.

Take a turret with walldir 1. Rotation is (1 + 1) quarter turns, which is PI, so the idle angle is PI/2, about 1.571. Say the player was being tracked at 0.8 and ducks behind cover for a moment. On the next tick the goal jumps to 1.571. The barrel spends roughly 0.771 / 0.025, about 31 ticks, swinging away. When the player steps out at nearly the same place, it spends about another 31 ticks swinging back before the barrel trace can hit. That round trip is the weakness. The turret punishes itself for a momentary occlusion.

I want a small aiming state machine with three states, kept in the class:
- Idle: nothing seen, or given up.
- Tracking: the player is in sight.
- Searching: the player was in sight and is now lost.

While tracking, the goal is the sighted angle, exactly as now, and that angle is remembered.

When sight is lost, the turret counts ticks. For the first SEARCH_HOLD_TICKS (45) the goal is the remembered angle. After that, the remembered angle is offset by SEARCH_SWEEP_ARC (0.35 radians) times a sine with a period of SEARCH_SWEEP_PERIOD (120 ticks), for SEARCH_SWEEP_TICKS (240, so two full sweeps). After that the state resets to Idle and the goal is the idle angle again.

The sine starts at zero, so the goal moves smoothly from holding into sweeping. It also ends at zero on tick 240, since sin(4·PI) is 0, so the last sweep finishes on the remembered angle.

I check the sweep numbers against the gun's turning speed. The fastest the goal moves is 0.35 · 2·PI / 120, about 0.018 radians per tick. That is below the 0.025 per tick the gun can turn, so an uncooled gun actually follows the sweep instead of lagging behind it.

The wall is the one real hazard. The remembered angle could be far to the side, and adding the sweep could point the barrel into the brush the turret hangs on.

I measure the search goal relative to the idle angle. I wrap that difference into the range from -PI to PI and clamp it to SEARCH_MAX_FROM_IDLE (1.3 radians) before adding it back onto the idle angle.

The wrap has to be done by hand: a remainder by TwoPi, then one correction by TwoPi if the result lies outside -PI to PI. C#'s % keeps the sign, so one correction is enough. I use only MathHelper.Pi, TwoPi and Clamp, which are basic XNA members, rather than relying on a newer helper.

I apply the clamp to the hold phase as well as the sweep, so both phases share one rule. The side effect is that a player lost at more than 1.3 radians from idle gets a goal pulled in to the limit. That is a tiny correction and only affects where the barrel rests while searching.

In the walldir 1 example the difference is wrap(0.8 - 1.571), which is -0.771, well inside the limit. So the goal stays at 0.8 for 45 ticks. It then peaks at 0.8 + 0.35 = 1.15 on sweep tick 30 and at 0.8 - 0.35 = 0.45 on sweep tick 90. On the 286th tick without sight the goal goes back to 1.571. If the player reappears at 0.8 during the hold, the barrel is already there. The firing trace, which is unchanged, hits as soon as currentCooldown is zero.

The search counter advances on every Think without sight, whether or not the gun is cooling down. Time in search is real time, even though the gun itself only moves when not cooling down, as before. Sighting the player again at any moment goes straight back to Tracking and clears the counter.

The other branches must not leave a stale search behind. When behaviour is not Killer or there is no player, the code today sets the goal to idle; it will also reset the aim state. The disabled branch, which snaps both angles to idle, resets it too. Otherwise a turret that was disabled mid-search could resume searching an old angle when enabled again.

The search state is transient and deliberately not saved. The save keys for walldir, gunRotation, shootsRockets, cooldown and currCooldown stay exactly as they are, so old saves and levels load unchanged.

After a load the turret starts Idle. If the player is not in sight, that gives the idle goal, which is the same result as today. The file header currently says which values are saved by name; I extend it to say the search state is not, and to describe the new behaviour.

I considered making the hold and sweep lengths editable properties, like Cooldown. Every editable value has to be saved to survive, though. That would add keys that existing levels and saves do not have, and the loading code would then have to cope with them missing. Fixed public constants avoid touching the stored format, and they sit next to GUN_ROTATION_SPEED and the other turret tuning values. Those constants are already shared with RotoTurret, which reads Turret.GUN_ROTATION_SPEED, GUN_ORIGIN, MUZZLE_VELOCITY and friends. None of those change, so RotoTurret and the Attack checks elsewhere compile and behave as before.

Another option would be to keep the present single-trace logic and only delay the snap back to idle with a countdown. That handles a brief occlusion but does nothing useful when the player moves while hidden. The sweep lets the barrel trace find a player who reappears slightly off the old line, and the firing trace already does the rest.

To keep Think readable with the extra branches, I pull the idle angle and the gun pivot into two small private properties. The idle angle is rotation minus PI/2. The pivot is position plus GUN_OFFSET along UnitDirs[walldir]. Think uses both properties and Draw uses the pivot, so the pivot the turret traces from and the one it draws the gun at cannot drift apart.

The state logic lives in three small methods:
- one that records a sighting and returns it;
- one that advances the search and returns the goal;
- one that forgets everything.

The firing block stays as it is.

A test should pin down the tick boundaries exactly. Sight the player at 0.8 with walldir 1, then block the line:
- the goal stays at 0.8 through the 45th unsighted tick;
- it is 0.8 + 0.35·sin(2·PI/120) on the 46th;
- it reaches 1.15 at sweep tick 30 and 0.45 at sweep tick 90;
- it is back at 1.571 on the 286th.

A second case should sight the player at 1.5 from idle and check that the search goal is clamped to idle plus 1.3. Further cases should check that re-sighting mid-sweep resets the hold, and that disabling or switching away from Killer drops the search. A reload should keep today's idle behaviour.

@@ -2,9 +2,11 @@
  * Wall-mounted enemy gun. Each Think runs queued jobs, turns the gun toward a goal angle while not
  * cooling down, and pulls the turret onto a wall brush behind it. When enabled with Killer
  * behaviour it traces toward the player to choose the goal angle and fires a bullet or rocket once
- * a trace along the barrel hits the player. Only ExplosiveCrate, BossEye and rocket-firing Turret
- * or RotoTurret attackers destroy it. Wall side, gun angle, rocket mode and cooldowns are saved by
- * name; the sprites are shared statics.
+ * a trace along the barrel hits the player. When the player drops out of sight the gun holds the
+ * last sighted angle for a while, sweeps around it, and only then returns to the idle angle.
+ * Only ExplosiveCrate, BossEye and rocket-firing Turret or RotoTurret attackers destroy it. Wall
+ * side, gun angle, rocket mode and cooldowns are saved by name; the search state is not saved and
+ * the sprites are shared statics.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,16 @@
         public const float MUZZLE_VELOCITY = 400.0f;
         public const float MUZZLE_VELOCITY_ROCKETS = 200.0f;
 
+        // Losing sight of the player: the gun holds the last sighted angle for SEARCH_HOLD_TICKS,
+        // then sweeps SEARCH_SWEEP_ARC radians either side of it, one full sweep every
+        // SEARCH_SWEEP_PERIOD ticks, for SEARCH_SWEEP_TICKS before going back to the idle angle.
+        public const int SEARCH_HOLD_TICKS = 45;
+        public const int SEARCH_SWEEP_TICKS = 240;
+        public const int SEARCH_SWEEP_PERIOD = 120;
+        public const float SEARCH_SWEEP_ARC = 0.35f;
+        // A searching gun stays within this many radians of the idle angle, clear of the wall.
+        public const float SEARCH_MAX_FROM_IDLE = 1.3f;
+
         #endregion
 
         #region Fields
@@ -47,6 +59,13 @@
         private bool shootsRockets;
 
         private Bullet curShot;
+
+        private enum AimState { Idle, Tracking, Searching }
+
+        // Search state is transient and not saved: a loaded turret starts out idle.
+        private AimState aimState = AimState.Idle;
+        private float lastSightedRotation;
+        private int searchTicks;
 
         #endregion
 
@@ -78,6 +97,20 @@
 
         #region Behavior
 
+        // Gun angle the turret rests at: rotation minus PI/2, i.e. walldir quarter turns once
+        // Think has set rotation.
+        private float IdleGunRotation
+        {
+            get { return rotation - (float)Math.PI / 2; }
+        }
+
+        // Pivot the gun is drawn around and traced from, GUN_OFFSET units along
+        // UnitDirs[walldir] from position.
+        private Vector2 MuzzlePivot
+        {
+            get { return position + GUN_OFFSET * GameUnits.UnitDirs[walldir]; }
+        }
+
         public override void Think()
         {
             ProcessJobs();
@@ -89,8 +122,8 @@
 
             // Counts down one per tick and stops at 0; 0 means ready to aim and fire.
             currentCooldown = Math.Max(0, currentCooldown - 1);
-            // Base rotation is (walldir + 1) quarter turns, e.g. walldir 0 gives PI/2; the idle
-            // gun angle used below is this minus PI/2, i.e. walldir * PI/2.
+            // Base rotation is (walldir + 1) quarter turns, e.g. walldir 0 gives PI/2;
+            // IdleGunRotation is this minus PI/2, i.e. walldir * PI/2.
             rotation = (walldir + 1) * (float)(Math.PI / 2);
 
             // make sure the turret is always attached to the wall it is on
@@ -115,21 +148,21 @@
             {
                 if (behavior == Behavior.Killer && player != null)
                 {
-                    Vector2 p = position + GUN_OFFSET * GameUnits.UnitDirs[walldir];
+                    Vector2 p = MuzzlePivot;
                     Entity trace;
                     Vector2 dir = player.Position - p;
                     dir.Normalize();
                     // Line of sight against Cat1 and Cat3 geometry up to aquisitionRadius; only a
-                    // direct hit on the player aims at them, otherwise the gun returns to the idle
-                    // angle.
+                    // direct hit on the player aims at them, otherwise the gun searches around
+                    // where they were last seen and only then returns to the idle angle.
                     this.Layer.Intersect(p, dir, FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat1 | FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat3, aquisitionRadius, out trace, out depth);
                     if (trace == player)
                     {
-                        goalGunRotation = (float)Math.Atan2(dir.Y, dir.X);
+                        goalGunRotation = TrackPlayer((float)Math.Atan2(dir.Y, dir.X));
                     }
                     else
                     {
-                        goalGunRotation = rotation - (float)Math.PI / 2;
+                        goalGunRotation = SearchForPlayer();
                     }
                     if (currentCooldown == 0)
                     {
@@ -162,15 +195,66 @@
                 }
                 else
                 {
-                    goalGunRotation = rotation - (float)Math.PI / 2;
+                    ResetAim();
+                    goalGunRotation = IdleGunRotation;
                 }
             }
             else
             {
-                // Disabled turrets set both angles to the idle one, so they resume from there
-                // without turning.
-                this.gunRotation = this.goalGunRotation = rotation - (float)Math.PI / 2;
-            }
+                // Disabled turrets set both angles to the idle one and drop any search, so they
+                // resume from there without turning.
+                ResetAim();
+                this.gunRotation = this.goalGunRotation = IdleGunRotation;
+            }
+        }
+
+        // The player is in sight: aim straight at them and remember the angle in case they
+        // duck out of view. Returns the goal angle for this tick.
+        private float TrackPlayer(float sightedRotation)
+        {
+            aimState = AimState.Tracking;
+            lastSightedRotation = sightedRotation;
+            searchTicks = 0;
+            return sightedRotation;
+        }
+
+        // The player is out of sight: hold the last sighted angle, then sweep around it, then give
+        // up and go back to the idle angle. Returns the goal angle for this tick.
+        private float SearchForPlayer()
+        {
+            if (aimState == AimState.Idle)
+                return IdleGunRotation;
+
+            aimState = AimState.Searching;
+            searchTicks++;
+
+            float sweep = 0;
+            if (searchTicks > SEARCH_HOLD_TICKS)
+            {
+                int sweepTick = searchTicks - SEARCH_HOLD_TICKS;
+                if (sweepTick > SEARCH_SWEEP_TICKS)
+                {
+                    ResetAim();
+                    return IdleGunRotation;
+                }
+                sweep = SEARCH_SWEEP_ARC * (float)Math.Sin(sweepTick * MathHelper.TwoPi / SEARCH_SWEEP_PERIOD);
+            }
+
+            // Measure from the idle angle, wrapped into -PI..PI, so the search never swings the
+            // barrel into the wall.
+            float fromIdle = (lastSightedRotation + sweep - IdleGunRotation) % MathHelper.TwoPi;
+            if (fromIdle > MathHelper.Pi)
+                fromIdle -= MathHelper.TwoPi;
+            else if (fromIdle < -MathHelper.Pi)
+                fromIdle += MathHelper.TwoPi;
+            return IdleGunRotation + MathHelper.Clamp(fromIdle, -SEARCH_MAX_FROM_IDLE, SEARCH_MAX_FROM_IDLE);
+        }
+
+        // Forget any sighting, so the next loss of sight does not start a search.
+        private void ResetAim()
+        {
+            aimState = AimState.Idle;
+            searchTicks = 0;
         }
 
         public void Attack(Entity attacker)
@@ -202,9 +286,9 @@
             // 50 = 0.5 and moveBack 50; Max(1, ...) keeps the divisor from reaching zero.
             float moveBack = MathHelper.Lerp(GUN_ORIGIN, GUN_ORIGIN_MIN,
                 Math.Min(1.0f, (float)currentCooldown / Math.Max(1, cooldown - MUZZLE_FLASH_TICKS)));
-            renderer.DrawSprite(gunSprite, position + GUN_OFFSET * GameUnits.UnitDirs[walldir],
+            renderer.DrawSprite(gunSprite, MuzzlePivot,
                 tint, gunRotation, gunSprite.Origin - new Vector2(moveBack, 0), 1.0f, SpriteEffects.None, 0, st + (shootsRockets ? ROCKET_FRAME_OFFSET : 0), camera, parallax, false);
-            renderer.DrawSprite(baseSprite, position + GUN_OFFSET * GameUnits.UnitDirs[walldir],
+            renderer.DrawSprite(baseSprite, MuzzlePivot,
                 tint, rotation, baseSprite.Origin, 1.0f, SpriteEffects.None, 0, 0, camera, parallax, false);
         }
 
